Each tween class has a constructor with events and one without, and both spell out the same field setup. The copies can drift, and in KFadeOut they already disagree: without events the fade rate stays at 0.5 until OnEnter runs.

Each tween's setup should be stated once, so that a change to it reaches both ways of building the tween. Every constructor signature must remain, and callers should get what they get today. The one accepted difference is that a KFadeOut built without events holds the rate for its duration from construction.

The tween classes each offer two constructors, one that takes a KTweenEvents and one that does not. The shorter one is not a thin convenience. It carries its own full body: it stores the object, the positions or fade value, the duration and the timer, builds the curves where there are any, and sets kEventCallback to null. The only thing the caller asks for by choosing it is that no events are received.

KFadeIn shows the cost well. Both of its constructors reset kFadeValue to 0, look up a MeshRenderer, enable it, read the material color, write alpha back and compute kFadeTime as 1.0f / time. The comments that explain the lookup and the rate sit only in the version without events, so someone reading the other one gets the same code with no explanation.

KFadeOut shows that the risk of drift is real. The constructor with events computes kFadeTime from the duration, while the one without events skips that and has a comment admitting that the field stays at 0.5 until OnEnter recomputes it. That is harmless under the documented order, where AddTween calls OnEnter before any OnLoop, but it is a difference nobody would want on purpose.

The natural fix is constructor chaining. The constructor without events delegates to the one with events and passes null as the last argument. In KFadeIn, the longer constructor finishes by assigning events to kEventCallback, so null there gives exactly what the shorter body sets by hand. Each longer constructor becomes the single statement of how its tween starts out.

I consider chaining the other way, with the longer constructor calling the shorter and then assigning the callback. It would work for most classes, but in KFadeOut the shorter body is the incomplete one, so I would have to move the rate calculation across anyway. Delegating toward the constructor with the most parameters also means that nothing is assigned after the chained call returns, and the empty body makes it obvious that the two forms differ only in the callback.

An optional parameter, events defaulting to null, would collapse each pair further. I decide against it because it removes the shorter signature from the compiled type. Source callers would still build, but anything compiled against the old constructor or finding it by reflection would not. Two declared constructors cost a few lines and keep the public surface exactly as it is.

A shared base class for the moving and snapping tweens is the larger idea the code suggests, since their field assignments look alike. That would mean changing private fields to protected ones and rearranging the hierarchy, which is far more than this problem needs. Chaining stays inside each class and leaves inheritance alone.

A concrete case for KMoveTo: start (1, 0, 5), end (9, 0, 5), time 2, no events. Today the short constructor puts keys (0, 1) and (2, 9) on kCurveX, keys at 0 and 2 with value 0 on kCurveY, and value 5 at both times on kCurveZ, with kTime at 0 and a null callback. Through the chain, the same start, end and time reach the longer constructor, which keys the curves from those same arguments, and the callback is again null.

A concrete case for KFadeOut: a duration of 4 without events. Today kFadeTime is 0.5 after construction and becomes 0.25 only when OnEnter divides 1.0f by kTimeDuration. With the chain, kFadeTime is 0.25 as soon as the object exists, and OnEnter writes 0.25 again. Once the tween has been entered the two are indistinguishable. Only code that steps the tween without entering it could tell, and there the duration-based rate is the sensible one.

Two edge inputs deserve a thought. A null object takes the same path as before in the fades, because the longer constructors guard the renderer lookup with the same kObject check. A time of 0 passed to KFadeOut without events now divides in the constructor as well as in OnEnter, but this is float division, so it yields infinity and not an exception, just as it already does in OnEnter.

Some comments have to move with the code. The notes in KFadeIn about the MeshRenderer lookup and the alpha rate belong in the constructor that keeps the body, and so does the note in KMoveTo about one curve per axis. The KFadeOut remark about 0.5 stops being true and goes away. The remark in its OnEnter, which justifies the recalculation by the mismatch between the constructors, needs rewording too. I leave the recalculation itself in place, since it does no harm and dropping it is a separate decision.

Callers need no changes. The GUI camera code builds KMoveToXZ with four arguments and KMoveToYZ with both four and five, and all of these calls still resolve to the same constructors. There is no overload ambiguity in the chained calls either, because in each class only one constructor accepts the extra argument, so a bare null binds to KTweenEvents.

What I still have to check, class by class, is that the longer constructors of KMoveToXY, KMoveToXZ, KMoveToYZ and the three snap tweens assign the same fields and keys as the shorter bodies they replace. They are probably plain copies with only the last assignment different, but the refactor rests on that, so I compare each pair before relying on it.

A useful test builds each tween both ways, with null passed explicitly in one case and the argument omitted in the other, adds both to managers and steps them through the same frames, expecting the same position or alpha and the same finishing frame. For KFadeOut it is worth one extra check that a four-second fade built without events holds a rate of 0.25 before OnEnter. A last case should confirm that a tween built with events still raises OnTweenStart when it is entered.

@@ -290,6 +290,11 @@
     private float kStartTime;
 
 	public KFadeIn(GameObject obj,float time)
+		: this(obj,time,null)
+	{
+	}
+	
+	public KFadeIn (GameObject obj,float time, KTweenEvents events)
 	{
 		kEventCallback = null;
 		kFadeValue = 0;
@@ -313,28 +318,6 @@
 		kFadeTime = 1.0f / time;
 		kTimeDuration = time;
 		kTime = 0;
-	}
-	
-	public KFadeIn (GameObject obj,float time, KTweenEvents events)
-	{
-		kEventCallback = null;
-		kFadeValue = 0;
-		kObject = obj;
-		
-		if(kObject != null)
-		{
-			kRenderer = kObject.gameObject.GetComponent<MeshRenderer>();
-			if(kRenderer != null)
-			{
-				kRenderer.enabled = true;
-				kColor = kRenderer.material.color;
-				kColor.a = kFadeValue;
-				kRenderer.material.color = kColor;
-			}
-		}
-		kFadeTime = 1.0f / time;
-		kTimeDuration = time;
-		kTime = 0;
 		kEventCallback = events;
 	}
 	
@@ -420,6 +403,11 @@
     private Renderer kRenderer;
 	
 	public KFadeOut(GameObject obj,float time)
+		: this(obj,time,null)
+	{
+	}
+	
+	public KFadeOut (GameObject obj,float time, KTweenEvents events)
 	{
 		kEventCallback = null;
 		kFadeValue = 1.0f;
@@ -437,30 +425,7 @@
                 kRenderer.material.color = kColor;
             }
 		}
-		// This constructor leaves kFadeTime at 0.5; OnEnter recomputes it from the duration, and
-		// AddTween calls OnEnter before any OnLoop.
-		kTimeDuration = time;
-		kTime = 0;
-	}
-	
-	public KFadeOut (GameObject obj,float time, KTweenEvents events)
-	{
-		kEventCallback = null;
-		kFadeValue = 1.0f;
-		kObject = obj;
-		
-		if(kObject != null)
-		{
-            kRenderer = kObject.gameObject.GetComponent<MeshRenderer>();
-
-            if (kRenderer != null)
-            {
-                kRenderer.enabled = true;
-                kColor = kRenderer.material.color;
-                kColor.a = kFadeValue;
-                kRenderer.material.color = kColor;
-            }
-		}
+		// Alpha lost per second; OnEnter sets the same value again.
 		kFadeTime = 1.0f / time;
 		kTimeDuration = time;
 		kTime = 0;
@@ -471,8 +436,7 @@
 	{
 		kIsTweenEnd = false;
 		kTime = 0;
-		// Recomputed here so that both constructors end with 1 / duration; 4 seconds gives 0.25
-		// alpha per second.
+		// The same 1 / duration that the constructor sets; 4 seconds gives 0.25 alpha per second.
 		kFadeTime = 1.0f / kTimeDuration;
         
         if (kEventCallback != null)
@@ -557,6 +521,11 @@
 	private AnimationCurve kCurveZ = new AnimationCurve();
 	
 	public KMoveTo(GameObject obj,Vector3 start,Vector3 end,float time)
+		: this(obj,start,end,time,null)
+	{
+	}
+	
+	public KMoveTo(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
 	{
 		kObject		 = obj;
 		kStartPosition	 = start;
@@ -566,26 +535,6 @@
 		
 		// Each axis has its own curve, so OnLoop can evaluate x, y and z at the same elapsed time;
 		// evaluating at 0 gives the start and at time gives the end.
-		kCurveX.AddKey(new Keyframe(0,start.x));
-		kCurveX.AddKey(new Keyframe(time,end.x));
-		
-		kCurveY.AddKey(new Keyframe(0,start.y));
-		kCurveY.AddKey(new Keyframe(time,end.y));
-		
-		kCurveZ.AddKey(new Keyframe(0,start.z));
-		kCurveZ.AddKey(new Keyframe(time,end.z));
-		
-		kEventCallback = null;
-	}
-	
-	public KMoveTo(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
-	{
-		kObject		 = obj;
-		kStartPosition	 = start;
-		kEndPosition		 = end;
-		kTimeDuration		 = time;
-		kTime			 = 0;
-		
 		kCurveX.AddKey(new Keyframe(0,start.x));
 		kCurveX.AddKey(new Keyframe(time,end.x));
 		
@@ -660,20 +609,8 @@
 	private AnimationCurve kCurveY = new AnimationCurve();
 	
 	public KMoveToXY(GameObject obj,Vector3 start,Vector3 end,float time)
-	{
-		kObject		 = obj;
-		kStartPosition	 = start;
-		kEndPosition		 = end;
-		kTimeDuration		 = time;
-		kTime			 = 0;
-		
-		kCurveX.AddKey(new Keyframe(0,start.x));
-		kCurveX.AddKey(new Keyframe(time,end.x));
-		
-		kCurveY.AddKey(new Keyframe(0,start.y));
-		kCurveY.AddKey(new Keyframe(time,end.y));
-		
-		kEventCallback = null;
+		: this(obj,start,end,time,null)
+	{
 	}
 	
 	public KMoveToXY(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
@@ -762,6 +699,11 @@
 	public bool		isLocalTransform;
 	
 	public KMoveToXZ(GameObject obj,Vector3 start,Vector3 end,float time)
+		: this(obj,start,end,time,null)
+	{
+	}
+	
+	public KMoveToXZ(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
 	{
 		kObject		 = obj;
 		kStartPosition	 = start;
@@ -775,23 +717,6 @@
 		kCurveZ.AddKey(new Keyframe(0,start.z));
 		kCurveZ.AddKey(new Keyframe(time,end.z));
 		
-		kEventCallback = null;
-	}
-	
-	public KMoveToXZ(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
-	{
-		kObject		 = obj;
-		kStartPosition	 = start;
-		kEndPosition		 = end;
-		kTimeDuration		 = time;
-		kTime			 = 0;
-		
-		kCurveX.AddKey(new Keyframe(0,start.x));
-		kCurveX.AddKey(new Keyframe(time,end.x));
-		
-		kCurveZ.AddKey(new Keyframe(0,start.z));
-		kCurveZ.AddKey(new Keyframe(time,end.z));
-		
 		kEventCallback	 = events;
 	}
 	
@@ -856,20 +781,8 @@
 	public bool isLocalTransform;
 	
 	public KMoveToYZ(GameObject obj,Vector3 start,Vector3 end,float time)
-	{
-		kObject		 = obj;
-		kStartPosition	 = start;
-		kEndPosition		 = end;
-		kTimeDuration		 = time;
-		kTime			 = 0;
-		
-		kCurveY.AddKey(new Keyframe(0,start.y));
-		kCurveY.AddKey(new Keyframe(time,end.y));
-		
-		kCurveZ.AddKey(new Keyframe(0,start.z));
-		kCurveZ.AddKey(new Keyframe(time,end.z));
-		
-		kEventCallback = null;
+		: this(obj,start,end,time,null)
+	{
 	}
 	
 	public KMoveToYZ(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
@@ -948,6 +861,11 @@
 	private Vector3 kEndPosition = Vector3.zero;
 	
 	public KSnapToXY(GameObject obj,Vector3 start,Vector3 end,float time)
+		: this(obj,start,end,time,null)
+	{
+	}
+	
+	public KSnapToXY(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
 	{
 		kObject		 = obj;
 		kStartPosition	 = start;
@@ -955,10 +873,73 @@
 		kTimeDuration		 = time;
 		kTime			 = 0;
 		
+		kEventCallback	 = events;
+	}
+	
+	public override void OnEnter()
+	{
+		kIsTweenEnd 	= false;
+		kTime 		= 0;
+
+		if(kEventCallback != null)
+		{
+			kEventCallback.OnTweenStart();
+		}
+	}
+	
+	public override void OnLoop()
+	{
+		kTime += Time.smoothDeltaTime;
+		
+		// OnTween is raised only on waiting frames, not on the frame that snaps; a duration of 0
+		// or less snaps on the first call.
+		if(kTime >= kTimeDuration)
+		{
+			Vector3 pos = kObject.transform.localPosition;
+		
+			pos.x = kEndPosition.x;
+			pos.y = kEndPosition.y;
+		
+			kObject.transform.localPosition = pos;
+			kIsTweenEnd = true;
+		}
+		else
+		{
+			if(kEventCallback != null)
+			{
+				kEventCallback.OnTween();
+			}
+		}
+	}
+	
+	public override void OnExit()
+	{
+		if(kEventCallback != null)
+		{
+			kEventCallback.OnTweenEnd();
+		}
+		
 		kEventCallback = null;
 	}
-	
-	public KSnapToXY(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
+}
+
+/// <summary>
+/// Same delayed snap as KSnapToXY, applied to local x and z, with y kept.
+/// </summary>
+public class KSnapToXZ : KTween
+{
+	private GameObject kObject;
+	private float kTimeDuration;
+	private float kTime = 0;
+	private Vector3 kStartPosition = Vector3.zero;
+	private Vector3 kEndPosition = Vector3.zero;
+	
+	public KSnapToXZ(GameObject obj,Vector3 start,Vector3 end,float time)
+		: this(obj,start,end,time,null)
+	{
+	}
+	
+	public KSnapToXZ(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
 	{
 		kObject		 = obj;
 		kStartPosition	 = start;
@@ -984,15 +965,13 @@
 	{
 		kTime += Time.smoothDeltaTime;
 		
-		// OnTween is raised only on waiting frames, not on the frame that snaps; a duration of 0
-		// or less snaps on the first call.
 		if(kTime >= kTimeDuration)
 		{
 			Vector3 pos = kObject.transform.localPosition;
 		
 			pos.x = kEndPosition.x;
-			pos.y = kEndPosition.y;
-		
+			pos.z = kEndPosition.z;
+
 			kObject.transform.localPosition = pos;
 			kIsTweenEnd = true;
 		}
@@ -1017,9 +996,9 @@
 }
 
 /// <summary>
-/// Same delayed snap as KSnapToXY, applied to local x and z, with y kept.
-/// </summary>
-public class KSnapToXZ : KTween
+/// Same delayed snap, applied to local y and z, with x kept.
+/// </summary>
+public class KSnapToYZ : KTween
 {
 	private GameObject kObject;
 	private float kTimeDuration;
@@ -1027,7 +1006,12 @@
 	private Vector3 kStartPosition = Vector3.zero;
 	private Vector3 kEndPosition = Vector3.zero;
 	
-	public KSnapToXZ(GameObject obj,Vector3 start,Vector3 end,float time)
+	public KSnapToYZ(GameObject obj,Vector3 start,Vector3 end,float time)
+		: this(obj,start,end,time,null)
+	{
+	}
+	
+	public KSnapToYZ(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
 	{
 		kObject		 = obj;
 		kStartPosition	 = start;
@@ -1035,17 +1019,6 @@
 		kTimeDuration		 = time;
 		kTime			 = 0;
 		
-		kEventCallback = null;
-	}
-	
-	public KSnapToXZ(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
-	{
-		kObject		 = obj;
-		kStartPosition	 = start;
-		kEndPosition		 = end;
-		kTimeDuration		 = time;
-		kTime			 = 0;
-		
 		kEventCallback	 = events;
 	}
 	
@@ -1053,7 +1026,7 @@
 	{
 		kIsTweenEnd 	= false;
 		kTime 		= 0;
-
+		
 		if(kEventCallback != null)
 		{
 			kEventCallback.OnTweenStart();
@@ -1068,9 +1041,9 @@
 		{
 			Vector3 pos = kObject.transform.localPosition;
 		
-			pos.x = kEndPosition.x;
+			pos.y = kEndPosition.y;
 			pos.z = kEndPosition.z;
-
+		
 			kObject.transform.localPosition = pos;
 			kIsTweenEnd = true;
 		}
@@ -1093,81 +1066,3 @@
 		kEventCallback = null;
 	}
 }
-
-/// <summary>
-/// Same delayed snap, applied to local y and z, with x kept.
-/// </summary>
-public class KSnapToYZ : KTween
-{
-	private GameObject kObject;
-	private float kTimeDuration;
-	private float kTime = 0;
-	private Vector3 kStartPosition = Vector3.zero;
-	private Vector3 kEndPosition = Vector3.zero;
-	
-	public KSnapToYZ(GameObject obj,Vector3 start,Vector3 end,float time)
-	{
-		kObject		 = obj;
-		kStartPosition	 = start;
-		kEndPosition		 = end;
-		kTimeDuration		 = time;
-		kTime			 = 0;
-		
-		kEventCallback = null;
-	}
-	
-	public KSnapToYZ(GameObject obj,Vector3 start,Vector3 end,float time,KTweenEvents events)
-	{
-		kObject		 = obj;
-		kStartPosition	 = start;
-		kEndPosition		 = end;
-		kTimeDuration		 = time;
-		kTime			 = 0;
-		
-		kEventCallback	 = events;
-	}
-	
-	public override void OnEnter()
-	{
-		kIsTweenEnd 	= false;
-		kTime 		= 0;
-		
-		if(kEventCallback != null)
-		{
-			kEventCallback.OnTweenStart();
-		}
-	}
-	
-	public override void OnLoop()
-	{
-		kTime += Time.smoothDeltaTime;
-		
-		if(kTime >= kTimeDuration)
-		{
-			Vector3 pos = kObject.transform.localPosition;
-		
-			pos.y = kEndPosition.y;
-			pos.z = kEndPosition.z;
-		
-			kObject.transform.localPosition = pos;
-			kIsTweenEnd = true;
-		}
-		else
-		{
-			if(kEventCallback != null)
-			{
-				kEventCallback.OnTween();
-			}
-		}
-	}
-	
-	public override void OnExit()
-	{
-		if(kEventCallback != null)
-		{
-			kEventCallback.OnTweenEnd();
-		}
-		
-		kEventCallback = null;
-	}
-}
